A VIP reward is only meaningful when its item type, item id and quantity are read together, yet a reward row can only be changed one property at a time, and each change notifies listeners at once. A listener that looks up the item on the first notification therefore sees the new type with the old id. It should be possible to change several values as one step. Listeners should then hear only about values that really differ, including any filled by the Set methods meanwhile, and only once all are in place. Ending a step that was never started should fail clearly. Ordinary property changes must behave as today.

The header comment describes the row as an item type text, an item id and a quantity granted at a VIP level. Those three values form one reward. The id says little without the type, because the type probably decides which kind of item the id refers to. The class nevertheless offers only independent setters, and each of them stores its field and then calls RaisePropertyChanged immediately.

The problem shows up when a row is changed from one reward to another while something listens. Take a row that holds "furniture", 12 and 1, and assign "recipe", 5 and 3 in the order ItemType, ItemId, ItemQuantity. Under the present setters, the ItemType event fires while the row reads "recipe", 12, 1. The ItemId event fires while it reads "recipe", 5, 1. Only the ItemQuantity event sees the complete reward.

The first of those states is the harmful one. The pair "recipe" and 12 was never intended by anybody, and a handler that resolves the item at that moment may find nothing or may find the wrong item. Assigning in another order does not help, because it only produces a different mixed pair. The cause is that storing a value and announcing it are tied together in each setter, so the fix has to separate the two for the duration of a group of changes.

I want a pair of methods, BeginUpdate and EndUpdate, plus SetReward for the most common case. The setters keep storing their values straight away, so code that reads the row during an update gets the current values. Only the announcement waits. All four setters go through a small private method, NotifyChanged, which raises the event when no update is open and does nothing otherwise.

SetReward alone would be a smaller solution, but it would not cover a caller that also moves the reward to another VIPLevel, or one that changes only the type and the id. A single event with an empty property name would also be possible, but handlers that compare the name with "ItemId" or "ItemType" would probably miss it. Keeping one event per changed property means that existing handlers need no change.

For deciding what to announce, I prefer remembering the old values over collecting the names of the setters that ran. BeginUpdate copies the four values, and EndUpdate compares them with the current ones. This carries over the rule in the header comment that PropertyChanged is raised only on a real change. If ItemQuantity goes from 1 to 4 and back to 1, the present setters raise two events. Inside an update the comparison finds 1 against 1 and raises none.

Comparing values has a second useful effect. According to the header comment, the Set methods fill fields during loading without events, so a row that is reloaded while something is bound to it changes silently. If that reload happens inside an update, EndUpdate notices the differences and announces them. Loading outside an update stays silent, because the comparison only happens in EndUpdate, and the Set methods themselves need no change.

Updates have to nest, because SetReward opens its own update and a caller may well use it within a larger one. A counter handles this. Only the BeginUpdate that finds _UpdateDepth at 0 copies the values, and only the EndUpdate that brings it back to 0 raises events. If a caller begins an update, sets VIPLevel, calls SetReward and then ends the update, the inner end lowers the counter from 2 to 1 and returns, and the outer one announces everything together.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. If it were tolerated, the counter could drop to -1, and the next BeginUpdate would then skip the copy and compare against stale values later. I throw InvalidOperationException before touching the counter, so the row stays usable after the mistake.

Handlers can act on the row while EndUpdate is raising events, and this needs some care. A handler may call SetReward on the same row, which overwrites the remembered values. For that reason EndUpdate works out all four comparisons before the first event. It also calls RaisePropertyChanged directly instead of NotifyChanged, so a handler that opens an update and leaves it open cannot swallow the remaining events. The counter is already 0 at that point, so a handler that throws does not leave the row muted.

With the same starting row as before, SetReward("recipe", 5, 3) still leads to three events, namely ItemType, ItemId and ItemQuantity in that order. The difference is that every one of them finds the row at "recipe", 5, 3. If the new reward is "furniture", 12 and 3, only ItemQuantity is announced, since the other two values match what BeginUpdate remembered. SetReward contains no try block, because the setters only store fields while an update is open and have nothing that can throw.

Existing use should be unaffected. The program creates rows with an object initializer that sets VIPLevel, ItemType, ItemId and ItemQuantity. No update is open on a new object, so each setter goes on to RaisePropertyChanged as it does now. The program also passes this type to CreateTable. SQLite-net builds its columns from public properties, so I keep the counter and the remembered values in private fields and expose only methods. The table layout therefore does not change.

The tests should record both the property name and the full contents of the row at the time of each event. One case should call SetReward with three new values and expect three events that all see the final reward. Others should cover a value that returns to its start, a nested update, a SetString call between begin and end, and an unmatched EndUpdate followed by a normal update. A plain setter outside any update should still raise exactly one event immediately.

One more test should subscribe a handler that calls SetReward from inside the event, because that is where the order of comparing and raising matters. The handler's own change is announced at once, and the remaining events of the outer update follow, possibly repeating a property name. A repeated name is harmless, since a handler then reads the current value again. The header comment has to mention grouped updates too, as it describes when PropertyChanged is raised.

@@ -2,8 +2,11 @@
  * Stores one reward entry granted at a VIP level: item type text, an item id and a quantity. The
  * table is user_vip_reward_item with an auto-incremented key, so several rows can share a level.
  * Set methods fill fields during loading without events, and property setters raise
- * PropertyChanged only on a real change. The two obsolete static methods forward to
- * UserUnlockItem's converters and hold no logic of their own.
+ * PropertyChanged only on a real change. Between BeginUpdate and EndUpdate the events wait until
+ * all values are in place, and EndUpdate then announces every value that differs, including those
+ * filled by Set methods in the meantime. SetReward changes type, id and quantity in this way.
+ * The two obsolete static methods forward to UserUnlockItem's converters and hold no logic of
+ * their own.
  */
 using System;
 using SQLite;
@@ -39,6 +42,24 @@
 		
 		private int _ItemQuantity;
 		
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero,
+		/// the setters store their value but raise nothing.
+		/// </summary>
+		private int _UpdateDepth;
+		
+		/// <summary>
+		/// This and the next three fields hold the values as they stood at the outermost BeginUpdate.
+		/// EndUpdate compares against them to find the properties that really changed.
+		/// </summary>
+		private int _VIPLevelBeforeUpdate;
+		
+		private string _ItemTypeBeforeUpdate;
+		
+		private int _ItemIdBeforeUpdate;
+		
+		private int _ItemQuantityBeforeUpdate;
+		
 		#endregion
 		
 		#region Constructor
@@ -216,7 +237,7 @@
 					return;
 				
 				this._VIPLevel = value;
-				this.RaisePropertyChanged("VIPLevel", this.PropertyChanged);
+				this.NotifyChanged("VIPLevel");
 			}
 		}
 		
@@ -233,7 +254,7 @@
 					return;
 				
 				this._ItemType = value;
-				this.RaisePropertyChanged("ItemType", this.PropertyChanged);
+				this.NotifyChanged("ItemType");
 			}
 		}
 		
@@ -250,7 +271,7 @@
 					return;
 				
 				this._ItemId = value;
-				this.RaisePropertyChanged("ItemId", this.PropertyChanged);
+				this.NotifyChanged("ItemId");
 			}
 		}
 		
@@ -267,10 +288,94 @@
 					return;
 				
 				this._ItemQuantity = value;
+				this.NotifyChanged("ItemQuantity");
+			}
+		}
+		
+		#endregion
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, the setters store their values
+		/// without raising PropertyChanged. Calls can be nested; only the outermost pair counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this._UpdateDepth == 0)
+			{
+				this._VIPLevelBeforeUpdate = this._VIPLevel;
+				this._ItemTypeBeforeUpdate = this._ItemType;
+				this._ItemIdBeforeUpdate = this._ItemId;
+				this._ItemQuantityBeforeUpdate = this._ItemQuantity;
+			}
+			
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+		/// whose value differs from the one it had at BeginUpdate, whether a setter or a Set method
+		/// changed it. A value that was changed and then restored raises nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (this._UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			
+			this._UpdateDepth--;
+			if (this._UpdateDepth > 0)
+				return;
+			
+			// Compare everything before the first event: a handler may start another update on this
+			// row, and that overwrites the remembered values.
+			bool vipLevelChanged = this._VIPLevel != this._VIPLevelBeforeUpdate;
+			bool itemTypeChanged = this._ItemType != this._ItemTypeBeforeUpdate;
+			bool itemIdChanged = this._ItemId != this._ItemIdBeforeUpdate;
+			bool itemQuantityChanged = this._ItemQuantity != this._ItemQuantityBeforeUpdate;
+			
+			// Raised directly, so that an update left open by a handler cannot hold back the rest.
+			if (vipLevelChanged)
+				this.RaisePropertyChanged("VIPLevel", this.PropertyChanged);
+			
+			if (itemTypeChanged)
+				this.RaisePropertyChanged("ItemType", this.PropertyChanged);
+			
+			if (itemIdChanged)
+				this.RaisePropertyChanged("ItemId", this.PropertyChanged);
+			
+			if (itemQuantityChanged)
 				this.RaisePropertyChanged("ItemQuantity", this.PropertyChanged);
-			}
-		}
-		
+		}
+
+		/// <summary>
+		/// Replaces the whole reward in one step, so that no listener sees the new item type together
+		/// with the old item id or quantity. The VIP level stays as it is.
+		/// </summary>
+		public void SetReward(string itemType, int itemId, int itemQuantity)
+		{
+			this.BeginUpdate();
+			
+			this.ItemType = itemType;
+			this.ItemId = itemId;
+			this.ItemQuantity = itemQuantity;
+			
+			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// Called by the setters after storing a new value. Inside an update it does nothing, because
+		/// EndUpdate announces the changes.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if (this._UpdateDepth > 0)
+				return;
+			
+			this.RaisePropertyChanged(propertyName, this.PropertyChanged);
+		}
+
 		#endregion
 
 		#region Deprecated Methods
